Palette-mode groups lay out their items in square cells of a fixed 28 pixels, so toolboxes with larger icons cannot get bigger cells. Let each group choose its cell size, in the designer and in code, with 28 still the default and sizes below 1 rejected. A cell too wide for the group must no longer leave a blank row above the first item, at any size.

In palette mode AdjustLayout takes the side of each cell from m_nItemWidth and uses it for both the column step and the row step. The arithmetic is already general, but no public member lets a host or the designer change that number, so every palette group gets the 28 pixels that the comments in the layout take for granted. What is missing is a supported way in, plus a layout that copes with sizes other than the usual one.

I expose the existing field as an integer property, PaletteCellSize, next to GroupMode. Deriving the cell from the toolbox's image size is tempting, but it would change the look of existing palettes without anyone asking for it. A per-group number leaves them alone and lets two groups differ. The DefaultValue attribute says 28, so the designer should leave an untouched group out of its generated code; that figure has to stay in step with the field's starting value. The setter lays out and repaints the toolbox only when the group is in palette mode and the toolbox is set and visible. In any other case it just stores the number, which also covers a group configured before it has a toolbox.

Larger cells expose a weakness in the wrap test. An item stays on its row only if CaptionArea.Right is strictly greater than nLeft plus the cell, and the first item gets no exemption. With Right 100, nPosition 99 and a cell of 120, the first item fails the test, drops to y 220 and the method returns 340, leaving an empty row from y 100. If I let the item at nLeft 0 stay where it is, it lands at y 100 and the result is 220. A second item still wraps, to y 220. The same correction applies at 28 pixels when the caption's right edge is 28 or less, so very narrow palettes lose their blank row too. The toolbox uses the returned value as the top of the next group, so the groups below move up in that case.

Zero and negative sizes have to be refused. Zero would give every item empty bounds and would keep nLeft at 0, and a negative size would walk the cells backwards. I throw ArgumentOutOfRangeException before storing anything, so a rejected value leaves the old size in force. I do not set an upper limit, since an oversized cell now simply gives one item per row.

Tests should pin the default first: with Right 100, nPosition 99 and four items at 28, x runs 0, 28, 56, then the fourth wraps to (0,128) and the result is 156. At 48 under the same caption, two items fit, the third goes to (0,148) and the result for three is 196. The 120-pixel case and the rejection of 0 deserve a test each. How an item paints its image inside a larger cell is probably decided by the item itself, so that still needs checking by eye.

@@ -136,6 +136,33 @@
 			}
 		}
 	
+		/// <summary>
+		/// Side length in pixels of each square palette-mode cell; standard mode ignores it.
+		/// </summary>
+		[ Description ( "Side length in pixels of each palette mode cell" ) ]
+		[ DefaultValue ( 28 ) ]
+		public int PaletteCellSize
+		{
+			get
+			{
+				return m_nItemWidth;
+			}
+
+			set
+			{
+				if ( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "PaletteCellSize must be at least 1." );
+				}
+				m_nItemWidth = value;
+				if ( GroupMode == ToolboxGroupMode.PaletteMode && Toolbox != null && Toolbox.Visible )
+				{
+					Toolbox.AdjustLayout();
+					Toolbox.Invalidate();
+				}
+			}
+		}
+
 		[ DefaultValue ( ToolboxGroupMode.StandardMode )]
 		public ToolboxGroupMode GroupMode
 		{ 
@@ -460,7 +487,7 @@
 				int nWidthLeft  = 0 ;
 				int nItemW 		= m_nItemWidth;
 				// The result starts as the bottom of the first row, so even an empty palette group
-				// takes nPosition + 1 + 28 pixels.
+				// ends at nPosition + 1 + PaletteCellSize.
 				nWidthLeft     += nItemW + nHorzOffset ;
 				int	i			= 0;
 				if( 0 < m_Items.Count )
@@ -471,8 +498,9 @@
 						// An item stays on the current row while it fits left of
 						// CaptionArea.Right. For example, with Right 100, nPosition 99 and width
 						// 28, items go to x 0, 28 and 56 at y 100, the fourth wraps to (0,128),
-						// and the method returns 156.
-						if ( CaptionArea.Right > ( nLeft + nItemW ) )
+						// and the method returns 156. The first item (nLeft 0) never wraps, so a
+						// cell wider than the caption leaves no blank row above it.
+						if ( nLeft == 0 || CaptionArea.Right > ( nLeft + nItemW ) )
 						{
 							item.Bounds = new Rectangle( nLeft, nVertOffset, nItemW, nItemW ) ;
 							nLeft += m_nItemWidth;
